A job posting carries an end date, but the model never says what that date means. Each page has to decide alone whether a posting is still open on its last day, how many days remain, and where a renewal starts. The posting should answer these itself: open through the whole end day, days left counted by calendar day, and renewal by one or more months, from the end date while open or from the renewal day once expired. Its default dates should come from one moment, and the add date needs a readable name like the end date has.

The model stores EI_EndDate and EI_AddDate as plain values and gives no rule for reading them. The default end date comes from DateTime.Now.AddMonths(1), so it carries a time of day as well as a day. Anyone who wants to know whether a posting is still open has to compare dates personally, and the obvious comparison with the current time gives an answer that depends on the hour at which the posting was created. That rule belongs to the posting, because it is what the end date is for.

Take an end date of 10 March 2024 at 09:15, and a visitor arriving the same day at 16:00. With only the present properties, a direct comparison says the end has passed, although the page most likely shows 10 March as the deadline. I want the end date to count as a whole day. DaysLeft then gives 0 for that visitor and IsOpenOn gives true. At 08:00 on 11 March DaysLeft gives -1 and the posting is closed, even though less than twenty-four hours have gone by since the stored moment.

I could instead strip the time from the default end date, but that would change a value that is probably saved and displayed, and it would do nothing for postings that already hold a time. Ignoring the time only when the question is asked covers both and leaves the stored value alone. DaysLeft subtracts one Date from another, so the result is always a whole number of days, and IsOpenOn is defined through it so that the two can never disagree.

Renewal needs the same rule. If the posting is still open, the new period should follow the old one so the company does not lose the days it has left. If it has expired, counting from the old end date could produce a date that is already past, so the count starts on the renewal day. With the end date above, renewing for one month on 5 March gives 10 April at 09:15. Renewing on 20 April at 08:00 gives 20 May at 08:00. A renewal on the last day itself still counts as open and extends from the end date.

A renewal of zero or fewer months has no sensible meaning: it would leave the date alone or shorten the period under a name that promises the reverse. I reject it with ArgumentOutOfRangeException before anything is assigned. Month lengths are left to AddMonths, so an end date of 31 January renewed by one month lands on the last day of February. That is how the default end date is worked out already, and I see no reason for a second convention.

The defaults have a smaller fault of their own. The comment on EI_AddDate says the end date is one month after it, yet the two initialisers read the clock separately, with the end date first. If the first reading falls at the last tick of 31 January 2023 and the second at midnight, the end date is 28 February while the add date is 1 February, which is not one month apart. A parameterless constructor that reads the clock once makes the statement true: both dates then derive from 31 January. Code that writes new Engageinfo() or uses an object initialiser keeps working, since values it assigns still land after the constructor has run.

The end date also has the readable name EndDate, while the add date can be reached only as EI_AddDate. Code that works with the period under the readable names therefore has to mix the two sets for this one pair. AddDate forwards in the same way as EndDate, with no storage of its own. The header comment promises a second name for every column property, which is not so for EI_ID, so I word that exception in and describe the end-day rule there too.

I make the new questions methods that take the day as an argument, not properties that read the clock. A test can then fix the day, and a page listing many postings can judge them all against one moment. It also keeps computed values out of the property set, which matters if some code elsewhere fills or writes this class by walking its properties; whether any does still has to be checked. AddDate is a settable property like the other aliases, so it should fare as they do.

Tests should pin the boundary first: the day before the end, the end day both earlier and later than the stored time, and the day after, for the count and the open state alike. Renewal needs one case while open, one on the last day, one after expiry, and a zero month count that throws and leaves the end date as it was. For a fresh posting, EI_EndDate should equal EI_AddDate.AddMonths(1) exactly, and setting AddDate should show up in EI_AddDate.

@@ -1,7 +1,8 @@
 /*
- * Holds one job posting. Each column property has a second, readable-name property that reads and
- * writes the same value, so either set of names can be used. The defaults are one opening, an end
- * date one month after creation and the creation time as the add date.
+ * Holds one job posting. Each column property except EI_ID has a second, readable-name property
+ * that reads and writes the same value, so either set of names can be used. The defaults are one
+ * opening, the creation time as the add date and an end date one month after it. The end date
+ * counts as a whole day: the posting is open through that day and can be renewed from it.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class Engageinfo
     {
+        /// <summary>
+        /// Sets the add date to now and the end date to one month later, from one reading of the clock.
+        /// </summary>
+        public Engageinfo()
+        {
+            DateTime now = DateTime.Now;
+            EI_AddDate = now;
+            EI_EndDate = now.AddMonths(1);
+        }
+
         public long EI_ID { get; set; }
         /// <summary>发布的企业会员</summary>
         public long U_ID { get; set; }
@@ -40,13 +51,13 @@
         public string EI_Nationality { get; set; } = "";
         /// <summary>招聘要求</summary>
         public string EI_Request { get; set; } = "";
-        /// <summary>截止日期</summary>
-        public DateTime EI_EndDate { get; set; } = DateTime.Now.AddMonths(1);
+        /// <summary>截止日期 (the last day the posting is open, whatever the time of day stored)</summary>
+        public DateTime EI_EndDate { get; set; }
         /// <summary>
-        /// Both date defaults are read from DateTime.Now when the object is constructed, so
-        /// EI_EndDate is one month after this value.
+        /// The constructor sets both date defaults from one reading of DateTime.Now, so the default
+        /// EI_EndDate is exactly one month after this value.
         /// </summary>
-        public DateTime EI_AddDate { get; set; } = DateTime.Now;
+        public DateTime EI_AddDate { get; set; }
         /// <summary>工作地区（XY_Area）</summary>
         public int WorkAreaID { get; set; }
 
@@ -69,9 +80,36 @@
         public string Nationality { get { return EI_Nationality; } set { EI_Nationality = value; } }
         public string Request { get { return EI_Request; } set { EI_Request = value; } }
         public DateTime EndDate { get { return EI_EndDate; } set { EI_EndDate = value; } }
+        public DateTime AddDate { get { return EI_AddDate; } set { EI_AddDate = value; } }
         /// <summary>
         /// Area_ID forwards to WorkAreaID, not to a column-named property.
         /// </summary>
         public int Area_ID { get { return WorkAreaID; } set { WorkAreaID = value; } }
+
+        /// <summary>
+        /// Calendar days from the given day to the end date: 0 on the last day, negative after it.
+        /// </summary>
+        public int DaysLeft(DateTime day)
+        {
+            return (EI_EndDate.Date - day.Date).Days;
+        }
+
+        /// <summary>Whether the end date has not passed on the given day; the end day counts as open.</summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return DaysLeft(day) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the end date on by the given months, counted from the end date while the posting is
+        /// open on the given day and from that day once it has expired.
+        /// </summary>
+        public void Renew(int months, DateTime day)
+        {
+            if (months < 1)
+                throw new ArgumentOutOfRangeException(nameof(months));
+            DateTime start = IsOpenOn(day) ? EI_EndDate : day;
+            EI_EndDate = start.AddMonths(months);
+        }
     }
 }
